A procedure that ends up with no blocks cannot be run today. This happens when its logic stream is empty or every line in it gets skipped. Starting, stopping or leaving it throws, and evaluating it throws too. A blank line anywhere in the stream also aborts the whole load, even though lines with an unknown type are already skipped quietly.

Loading should tolerate blank or malformed lines. An empty procedure should be a harmless no-op that passes control straight on to the block after it, so one empty procedure cannot crash the rest of the program.

The manager builds its block list in BeginReadParameters. For each line it splits on '#' and reads readValues[1] as the type name. If Type.GetType cannot resolve that name, the line is skipped. The index itself is never checked. A line with no '#' at all splits into a single element, and readValues[1] then throws IndexOutOfRangeException. That includes an empty line between entries, or one left over at the end of a hand-edited file. The exception escapes the loop and leaves the new LogicContainer half filled. So a blank line is treated far more harshly than a line naming a type that does not exist, which is backwards.

The second weakness follows from the first. The loop can finish with blocks still empty, either because the stream had nothing in it or because every line was skipped. StartSimulation, StopSimulation and OnExitBlock all assign active = blocks[0], which throws ArgumentOutOfRangeException on an empty list. Evaluate calls active.Evaluate(), which throws NullReferenceException whenever active was never set. The file's header openly states that the list must not be empty at those calls. Nothing in the loader enforces that, though, and the loader is exactly what produces an empty list.

The cause of both is the same. The loader and the lifecycle methods assume a well-formed, non-empty procedure. A procedure is a sub-program the user builds, so an empty one is a legitimate state, not a corrupted one.

For the loader, I skip any line whose split gives fewer than two fields, before field 1 is touched. This matches how an unresolved type is already handled: the line is dropped and loading continues. Trimming or otherwise repairing the line is a different concern, so I leave it alone. Only the length check is needed to make the existing skip policy cover blank lines.

For the empty procedure, I want it to behave like a block that finishes immediately. When a procedure runs out of blocks, ValidEvaluation fires onValidEvaluation(this.nextBlock), and that is how control leaves the manager. An empty procedure should do the same thing on its first Evaluate. So Evaluate checks blocks.Count == 0, fires onValidEvaluation with nextBlock, and returns. Otherwise it forwards to active exactly as before. I deliberately key this on the block count and not on active being null. Once a non-empty procedure has finished, ValidEvaluation leaves active null until the owner calls OnExitBlock. Treating a null active as "complete again" would fire the completion callback a second time. Keeping the check on Count leaves that path exactly as it is today.

For the three reset points, I add a small private helper that returns blocks[0] when the list has elements and null otherwise. StartSimulation, StopSimulation and OnExitBlock all use it instead of indexing directly. In each of these the foreach over blocks already does nothing on an empty list. The executing flag and base.OnExitBlock() are untouched, so the only change for a non-empty procedure is how the same first block is fetched. I considered changing Evaluate to check executing as well. But OnExitBlock sets executing to false, and a parent that loops back into this procedure probably evaluates it again without a new StartSimulation. Gating on executing would therefore risk silencing re-entered procedures, so I leave that alone.

Consider two concrete inputs. First, a stream holding a valid line, then an empty line, then another valid line. Today the empty line splits to a one-element array and readValues[1] throws, so loading stops with only the first block in the container. With the change, the empty line is skipped and both valid blocks are added and wired to ValidEvaluation. Second, an empty stream, or one whose only line names an unknown type. Today blocks ends with Count 0, and the first StartSimulation throws ArgumentOutOfRangeException. With the change, active is set to null and nothing is started. The first Evaluate then calls onValidEvaluation(nextBlock), so a parent moves on as if the procedure had run to its end.

In a nested setting the parent is probably another manager. Its ValidEvaluation then calls this manager's OnExitBlock, which now resets active to null without throwing, and the parent continues with nextBlock. Nothing under GetLogicBlockById changes. Blocks that resolve ids through the manager during ReadParameters see the same list they see today, minus the lines that would have crashed the load. The header comment has to change because it states the non-empty requirement. It should now say that an empty procedure leaves active null and completes at once with nextBlock. I also extend the loader comment to say that blank lines are skipped along with unresolved types.

A test should pin down four things. A stream containing blank lines loads the same blocks as the same stream without them. An empty stream lets StartSimulation, StopSimulation and OnExitBlock run without throwing. Evaluate on that empty procedure invokes onValidEvaluation exactly once with the manager's nextBlock. For a non-empty procedure, active is the first loaded block after each of the three reset calls, just as before.

@@ -2,8 +2,9 @@
  * Runs a procedure as a sub-program of LogicBlocks read from a '#'-separated text stream. Evaluate
  * forwards to the active block. Each loaded block reports completion through ValidEvaluation,
  * which exits that block and moves to the one it names; when that is null, the manager's own
- * onValidEvaluation fires with nextBlock. Start, stop and exit reset active to blocks[0] and reach
- * every block, so the list must not be empty at those calls.
+ * onValidEvaluation fires with nextBlock. Start, stop and exit reset active to the first block and
+ * reach every block. A procedure with no blocks (an empty stream, or one whose lines are all
+ * skipped) leaves active null and, when evaluated, completes at once with nextBlock.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -30,7 +31,22 @@
         public override void Evaluate()
         {
             Debug.Log("PRC ACTIVE: " + active);
+
+            // An empty procedure has nothing to run, so it finishes at once and hands control
+            // to the block that follows it, as a completed procedure does.
+            if (blocks.Count == 0)
+            {
+                onValidEvaluation(this.nextBlock);
+                return;
+            }
+
             active.Evaluate();
+        }
+
+        // The first block of the procedure, or null when the procedure holds no blocks.
+        LogicBlock FirstBlock()
+        {
+            return blocks.Count > 0 ? blocks[0] : null;
         }
 
         /// <summary>
@@ -52,7 +68,7 @@
             base.OnExitBlock();
 
             executing = false;
-            active = blocks[0];
+            active = FirstBlock();
 
             foreach (LogicBlock l in blocks)
                 l.StopSimulation();
@@ -61,7 +77,7 @@
         public override void StartSimulation()
         {
             executing = true;
-            active = blocks[0];
+            active = FirstBlock();
 
             foreach (LogicBlock l in blocks)
                 l.StartSimulation();
@@ -70,7 +86,7 @@
         public override void StopSimulation()
         {
             executing = false;
-            active = blocks[0];
+            active = FirstBlock();
 
             foreach (LogicBlock l in blocks)
                 l.StopSimulation();
@@ -119,6 +135,11 @@
                 string line = stream.ReadLine();
                 string[] readValues = line.Split('#');
 
+                // A blank or otherwise malformed line has no type field; skip it like an
+                // unresolved type instead of failing the whole load.
+                if (readValues.Length < 2)
+                    continue;
+
                 // Field 1 normally holds a full type name such as Game.MoveLogic, which
                 // Type.GetType resolves; a line whose name does not resolve is skipped.
                 string sType = readValues[1]; //GRAPHIC's BLOCK TYPE
